The multimedia timer that drives DMX output is only half supported by the Form1 declarations. The comments say the handler delegate must stay referenced, that a failed start returns 0, and that no callbacks arrive after the timer is killed. But nothing keeps the delegate alive, no flags are declared, and the last promise only holds for timers created in synchronous-kill mode.

Starting and stopping the DMX timer should be one reliable operation. It should keep the handler alive, stay within the periods the hardware accepts, hold a precise resolution while running, and give everything back cleanly when stopped.

Today this part of Form1 declares `timeSetEvent` and `timeKillEvent` from winmm with comments that state three requirements. First, the callback runs on its own thread, and a return of 0 means the timer could not be created. Second, the handler delegate must stay referenced or the garbage collector may free it. Third, no callbacks arrive after `timeKillEvent`. The state section holds `dmx_event`, which the callback in the main form probably compares against the `uID` it receives, and `ExitTimerDmxCallBack`. The file itself offers nothing that enforces the first two requirements, and the third is stated more strongly than the API guarantees.

The third point is a real inaccuracy. `timeKillEvent` only guarantees that no callback will fire after it returns when the timer was created with `TIME_KILL_SYNCHRONOUS`. No flag constants are declared at all, so a caller has to pass bare numbers as `eventType`. A periodic timer created without that flag can still deliver a callback that was already under way. For a DMX timer that writes into `dmx` and paints on `graph`, such a late callback during form shutdown is the kind of race that is hard to reproduce. I will correct the comment and make the new start path always pass the flag.

The second point is about lifetime. P/Invoke marshals the `callback_dmx` delegate to a native function pointer, but the marshaller does not root the delegate. If the only managed reference is a local in the method that starts the timer, the collector is free to reclaim it while winmm keeps calling the stale thunk. The comment says so, but no field exists whose purpose is to hold it. I want one field that holds the handler for exactly as long as the timer runs, set on start and cleared on stop.

There is also a missing capability. `timeSetEvent` fails when the delay lies outside the range the device supports, and the file cannot ask for that range. Nor can it raise the system timer resolution explicitly, with a matching release when the timer stops. So I will declare `timeGetDevCaps` with a small sequential `TIMECAPS` struct of two ints. I will also declare `timeBeginPeriod` and `timeEndPeriod`. The struct fields are UINT natively, but the file uses int throughout its winmm signatures, and real period maxima fit comfortably in an int. The layout is two 32-bit values either way, so `Marshal.SizeOf(typeof(TIMECAPS))` gives the 8 bytes winmm expects.

With those pieces I will add two operations and a helper at the end of the class, under a "DMX timer" heading. `dmx_timer_period_range` reports the device's minimum and maximum period. It returns false with both set to 0 when `timeGetDevCaps` does not return `TIMERR_NOERROR`. `dmx_timer_start(handler, period)` rejects a non-positive period before touching anything, then stops any timer that `dmx_event` names. If the range is known, it clamps the period into it and clamps the requested resolution `DMX_TIMER_RESOLUTION`, which is 1 ms, the same way. It calls `timeBeginPeriod` and remembers the resolution only if that succeeded. It stores the handler in `dmx_timer_handler`, then creates the timer with `TIME_PERIODIC | TIME_CALLBACK_FUNCTION | TIME_KILL_SYNCHRONOUS` and puts the id in `dmx_event`. If the id is 0, it calls `dmx_timer_stop` so that the resolution and delegate are released, and returns false.

`dmx_timer_stop` kills the timer named by `dmx_event` if it is non-zero and sets the field to 0. It calls `timeEndPeriod` with the remembered resolution if one is held and resets it to 0. It drops the handler reference. Because both the id and the resolution go back to 0, calling it twice is harmless, which matters because start calls it whenever the period is positive.

I considered keeping the id in a new field instead of `dmx_event`. That would break the callback's `uID != form.dmx_event` check, which is how the existing callback tells its own timer from a stale one. Writing the id straight into `dmx_event` keeps that check working unchanged. The new start path is then a drop-in for whatever the form does today.

I also considered leaving resolution handling to `timeSetEvent`'s own `resolution` argument and skipping `timeBeginPeriod`. The explicit begin/end pair makes the requested precision a property of the running DMX timer, with a guaranteed release in one place. Remembering the value only on success means an unpaired `timeEndPeriod` is never issued.

Consider a 25 ms period on a device that reports a minimum of 1 and a maximum of 1000000. The period stays 25 and the resolution stays 1. `timeBeginPeriod(1)` is called, and the timer is created with flags 0x0101. Stopping ends the period with 1 and leaves `dmx_event` at 0. A period of 0 returns false at once, and whatever timer was already running keeps running. A device reporting a minimum of 10 raises a requested period of 5 to 10 and the resolution from 1 to 10, so `timeSetEvent` no longer fails on an out-of-range delay. If `timeGetDevCaps` fails, the period is used unchanged and a resolution of 1 is attempted.

There are a few edge cases. The callback can in principle fire once before `timeSetEvent` returns and `dmx_event` is assigned. In that window the existing `uID` comparison makes the callback ignore the tick, as it already would today. Another case is a timer created elsewhere in the form without the synchronous flag and stored in `dmx_event`. `dmx_timer_stop` will still kill it, but the wait guarantee applies only to timers that `dmx_timer_start` created, and the stop comment says so. If other code kills the timer without clearing `dmx_event`, a later stop probably calls `timeKillEvent` on a dead id. winmm rejects that with an error code, which the method ignores. I leave `ExitTimerDmxCallBack` alone, since its meaning belongs to the callback's own shutdown logic.

Nothing existing changes shape. All existing declarations keep their names and signatures. The new members are private, and the flag constants are private so they do not widen the public surface next to `WM_COPYDATA` and the other public constants. The only text that changes meaning is the `timeKillEvent` comment, which now states the real guarantee. The `timeSetEvent` comment also gains a pointer to where the reference is kept.

A test should check the following. A successful start leaves `dmx_event` non-zero and `dmx_timer_handler` set. A stop afterwards leaves both cleared and the resolution at 0. A non-positive period returns false without disturbing a running timer. Two stops in a row do not throw. A test can also start with a handler that counts ticks, stop, and then confirm the count no longer grows after a wait of a few periods. That pins the synchronous-kill behaviour the corrected comment now promises.

@@ -32,6 +32,19 @@
         public const int CLOCKWISE = 3;
         public const int CLOCKWISEX = 4;
         /// <summary>
+        /// Flags for timeSetEvent. TIME_CALLBACK_FUNCTION is zero and only names the default;
+        /// TIME_KILL_SYNCHRONOUS makes timeKillEvent wait until no callback can run any more.
+        /// </summary>
+        private const int TIME_PERIODIC = 0x0001;
+        private const int TIME_CALLBACK_FUNCTION = 0x0000;
+        private const int TIME_KILL_SYNCHRONOUS = 0x0100;
+        private const int TIMERR_NOERROR = 0;
+        /// <summary>
+        /// Resolution in milliseconds asked of the system for the DMX timer, before clamping to
+        /// the range the timer device reports.
+        /// </summary>
+        private const int DMX_TIMER_RESOLUTION = 1;
+        /// <summary>
         /// Windows gives standard dialog boxes this class name, for use with FindWindow.
         /// </summary>
         public const string CLASSNAME_DLG = "#32770";
@@ -67,15 +80,32 @@
         /// <summary>
         /// The multimedia timer calls back on its own thread and returns 0 when it cannot be
         /// created. The handler delegate must stay referenced while the timer runs, or the garbage
-        /// collector may free it while native code still calls it.
+        /// collector may free it while native code still calls it. dmx_timer_start keeps that
+        /// reference, together with the timer id and the resolution it holds.
         /// </summary>
         [DllImport("winmm.dll")]
         private static extern int timeSetEvent(int delay, int resolution, callback_dmx handler, [MarshalAs(UnmanagedType.IUnknown)] Form1 user, int eventType);
         /// <summary>
-        /// Takes the id returned by timeSetEvent. No callbacks arrive after the timer is killed.
+        /// Takes the id returned by timeSetEvent. Only a timer created with TIME_KILL_SYNCHRONOUS
+        /// is guaranteed to deliver no callback after this returns; without it, a callback that is
+        /// already under way may still run.
         /// </summary>
         [DllImport("winmm.dll")]
         private static extern int timeKillEvent(int id);
+        /// <summary>
+        /// Reports the smallest and largest period, in milliseconds, that the multimedia timer
+        /// supports. Returns TIMERR_NOERROR on success.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        private static extern int timeGetDevCaps(ref TIMECAPS caps, int size);
+        /// <summary>
+        /// Raises the system timer resolution. Every successful call must be matched by a call to
+        /// timeEndPeriod with the same value.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        private static extern int timeBeginPeriod(int period);
+        [DllImport("winmm.dll")]
+        private static extern int timeEndPeriod(int period);
         [DllImport("bpm.dll")]
         private static extern int BPM_GetRandomKey();
         [DllImport("bpm.dll")]
@@ -88,6 +118,13 @@
         private static extern void BPM_Start_Detection(BPM_tCallBackBPM beat_callback, BPM_tCallBAckSPECTR spectrum_callback, [MarshalAs(UnmanagedType.IUnknown)] Form1 form);
         [DllImport("bpm.dll")]
         private static extern void BPM_Stop_Detection();
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TIMECAPS
+        {
+            public int wPeriodMin;
+            public int wPeriodMax;
+        }
 
         // state
 
@@ -121,6 +158,12 @@
         private byte[] dmx, dmx_input, dmx_input_previous;
         private bool live_dmx_is_on, live_3d_is_on, shift_key_is_on, ctrl_key_is_on;
         private int dmx_event;
+        /// <summary>
+        /// The delegate handed to timeSetEvent by dmx_timer_start, kept here so it lives as long as
+        /// the timer, and the resolution passed to timeBeginPeriod (0 when none is held).
+        /// </summary>
+        private callback_dmx dmx_timer_handler;
+        private int dmx_timer_resolution;
         private bool ExitTimerDmxCallBack;
 
         private int fade_time, fade_time_counter;
@@ -151,5 +194,80 @@
             offset_button_show_current, offset_picture_midi, offset_label_midi, offset_picture_timeline, offset_label_timeline,
             offset_button_dmx, offset_button_3d, offset_pictureBox_manual_bpm, offset_button_manual_bpm, offset_textBox_manual_bpm,
             offset_pictureBox_auto_bpm, offset_pictureBox_auto_bpm_graph, offset_trackBar_fade, offset_label_fade, offset_button_pause_go;
+
+        // DMX timer
+
+        /// <summary>
+        /// Reads the range of periods the multimedia timer accepts. Returns false, with both
+        /// values set to 0, when the device cannot be queried.
+        /// </summary>
+        private bool dmx_timer_period_range(out int min_period, out int max_period)
+        {
+            TIMECAPS caps = new TIMECAPS();
+
+            if (timeGetDevCaps(ref caps, Marshal.SizeOf(typeof(TIMECAPS))) != TIMERR_NOERROR)
+            {
+                min_period = 0;
+                max_period = 0;
+                return false;
+            }
+            min_period = caps.wPeriodMin;
+            max_period = caps.wPeriodMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the periodic DMX timer and stores its id in dmx_event. Any timer named by
+        /// dmx_event is stopped first. The period is clamped to the range the device reports, and
+        /// the system resolution is raised for as long as the timer runs. Returns false, with no
+        /// timer running, when the period is not positive or the timer cannot be created; a
+        /// non-positive period leaves a running timer untouched.
+        /// </summary>
+        private bool dmx_timer_start(callback_dmx handler, int period)
+        {
+            int min_period, max_period, resolution;
+
+            if (period <= 0)
+                return false;
+            dmx_timer_stop();
+
+            resolution = DMX_TIMER_RESOLUTION;
+            if (dmx_timer_period_range(out min_period, out max_period))
+            {
+                period = Math.Max(min_period, Math.Min(period, max_period));
+                resolution = Math.Max(min_period, Math.Min(resolution, max_period));
+            }
+            if (timeBeginPeriod(resolution) == TIMERR_NOERROR)
+                dmx_timer_resolution = resolution;
+
+            dmx_timer_handler = handler;
+            dmx_event = timeSetEvent(period, resolution, dmx_timer_handler, this, TIME_PERIODIC | TIME_CALLBACK_FUNCTION | TIME_KILL_SYNCHRONOUS);
+            if (dmx_event == 0)
+            {
+                dmx_timer_stop();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timer named by dmx_event and gives back the timer resolution and the handler.
+        /// For a timer created by dmx_timer_start this waits until its callback can no longer run.
+        /// Safe to call when no timer runs.
+        /// </summary>
+        private void dmx_timer_stop()
+        {
+            if (dmx_event != 0)
+            {
+                timeKillEvent(dmx_event);
+                dmx_event = 0;
+            }
+            if (dmx_timer_resolution != 0)
+            {
+                timeEndPeriod(dmx_timer_resolution);
+                dmx_timer_resolution = 0;
+            }
+            dmx_timer_handler = null;
+        }
     }
 }
